The street-crossing mini-game assumes both destination lists hold exactly six points. The finish is hard-coded at index 6, while the scores start at each list's own length. A shorter list makes a green crossing read past the end of the list, and the game never ends. Lists of different lengths give one side a head start in points. A missing entry fails when the player reaches it. The game should work out its course from the destination points it really has, the same for both sides, and fail gracefully on a broken setup.

The game has two ideas of how long the course is, and they do not agree. `Initialize` sets `playerScore` and `iaScore` from `localToDestination_Player.Count` and `localToDestination_IA.Count`. `Update` ignores both lists and ends the game only when `playerIndex == 6` or `iaIndex == 6`. `CrossIa` checks `IaIndex` against its own list's `Count`. `Cross` does no check at all before it reads `localToDestination_Player[PlayerIndex].position`. With six points in each list, which is probably the usual scene setup, these agree by chance. In any other setup they come apart.

Suppose the player's list has five entries and the IA's has six. The player starts on 5 points and the IA on 6, so the IA leads before anyone moves. When the player reaches index 5 and taps on green, `Cross` indexes the list at 5 and throws an ArgumentOutOfRangeException. `PlayerIsCrossing` has already been set to true by then, so later taps are ignored and the player is stuck. `Update` waits for an index of 6 that the player never reaches. Only the IA can finish.

A list of eight entries shows the opposite problem. Both scores start at 8, but the game ends at 6, so two points are never used. The equality test also means that an index pushed past 6 by an outside setter never ends the game. A null entry in a list is a third case. `Cross` throws a NullReferenceException at that index, and `CrossIa` passes null to `ReciveTarget`.

My fix gives the class one number, the course length, and makes every check use it. The course length counts the entries in each list from the start up to the first missing one. A missing list counts as zero. The course length is the smaller of the two counts. Both scores start at it, both crossings are limited to it, and the finish check in `Update` compares against it.

I considered giving each side its own finish index, its own list length. That would stop the crash, but the race would still be unfair. The side with the shorter list would have less distance to cover and fewer points to lose. The result in `WaitToFinishTheGame` compares scores and indexes directly, so both numbers must measure the same course. A shared length keeps that comparison fair.

I also considered skipping a null entry and moving on to the next point. Skipping would need this class to change the index, and the `Update` comment says the indexes only change through the public setters, probably from the destination scripts. Stopping the course at the first missing entry keeps the index under outside control and still avoids touching a missing point.

The counting goes into a small static helper at the end of the class. It takes the list and a label, stops at the first entry that compares equal to null, and returns the count. That comparison also catches a destroyed Transform. The helper logs a warning when it stops early, naming the side and the position. `Initialize` also warns when the two counts differ, and logs an error when the course length is zero. These are setup mistakes, so the log is the only place a designer would see them. The scores still follow a clear rule, and nothing else depends on the logs.

In `Cross`, the new check comes after the `GameEnded` and `PlayerIsCrossing` guards and before the semaphore is read. An index below zero, or at or past the course length, makes the tap do nothing. The check must come before the green branch, because that branch sets `PlayerIsCrossing` and then indexes the list. A failure there leaves the flag stuck. The check also catches a negative `PlayerIndex`, since the setter is public. A red tap at an out-of-range index is now ignored and costs no point. That index can only occur once the course is over, so I think that is right.

`CrossIa` already had the upper bound. It now uses the course length instead of its own list's `Count`, and it also rejects negative indexes. Otherwise, when the IA list is the longer one, the IA could still be sent to a point past the shared course.

In `Update`, I test "at least" instead of "equal", so an index set past the last point still ends the game. Checking both indexes in one condition, behind an early return on `alreadyCrossTheLine`, keeps EndGame to a single run. The old if / else-if pair did the same. A course length of zero also returns early. Otherwise an index of 0 would meet the finish test and end the game as soon as it starts. Before `Initialize` runs, the course length is 0, so `Update` does nothing, which matches today's result with both indexes at zero.

Several comments have to change with the logic. The header comment describes scores and the finish in terms of each list and the number 6. The comment in `Initialize` says each score starts at its own list's count. The `Update` comment says an index of 6 ends the game. The `CrossIa` comment speaks of "every destination". All of these now state the shared course length.

With both lists holding six valid points, nothing visible changes. The course length is 6, both scores start at 6, the crossings read the same entries, and the game ends when either index reaches 6. The existing tests drive the player to the end, expect final indexes such as (6, 6) or (0, 6), and check the "Tonto" animation after a red crossing. They should pass unchanged, though that still has to be checked against the scene they load. One case that behaves differently with well-formed lists is a course longer than six. The game now runs to the last point instead of stopping at 6, which matches the starting scores.

Taking the five-against-six case again: the course length becomes 5 and both scores start at 5. The player's tap at index 5 is ignored instead of throwing. The IA is never sent to its sixth point, and the game ends as soon as either index reaches 5. For a player list with a null at position 3, the course length is 3 and a warning names the player side and position 3. No crossing touches the missing entry, and the game ends at index 3.

New tests should cover these cases. Unequal lists should give equal starting scores and a finish at the shorter length. A null entry should shorten the course without any exception. An index pushed past the end should still end the game once. Empty lists should neither end the game nor let anyone cross. A six-point scene should keep every current expectation.

@@ -1,10 +1,11 @@
 /*
- * Runs the street-crossing mini-game between the player and the IA. Each side starts with a score
- * equal to its number of destination points, and crossing on red costs a point plus a 4.8 s
+ * Runs the street-crossing mini-game between the player and the IA. Both sides play over the same
+ * course: the number of usable destination points in the shorter of the two lists. Each side starts
+ * with a score equal to that course length, and crossing on red costs a point plus a 4.8 s
  * penalty. Crossing on green sends the character to the destination at its current index and moves
- * the camera. When either index reaches 6 the game ends, the result is worked out from scores and
- * indexes, and it goes to MiniGamesController and the end popup. Cars ask about semaphore state
- * through this manager.
+ * the camera. When either index reaches the course length the game ends, the result is worked out
+ * from scores and indexes, and it goes to MiniGamesController and the end popup. Cars ask about
+ * semaphore state through this manager.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,13 @@
     
     private float randomTimeToIaCross;
     private int playerScore, iaScore;
+
+    /// <summary>
+    /// Number of destination points both sides really play through. It is the shorter of the two
+    /// lists, counted up to the first missing entry, so neither side can be sent to a point that
+    /// does not exist and both race over the same distance. Set in Initialize.
+    /// </summary>
+    private int courseLength;
     
     private bool playerIsCrossing, iaIsCrossing;
     private bool iaCanCross = true;
@@ -97,9 +105,25 @@
         ia.transform.localPosition = new Vector3(-.9f, .22f, -1.77f);
         ia.transform.eulerAngles = new Vector3(0f, 0f, 0f);
 
-        // Each score starts at the number of destinations in its list and can only go down.
-        playerScore = localToDestination_Player.Count;
-        iaScore = localToDestination_IA.Count;
+        // Both sides play over the same number of destinations, so a longer list on one side
+        // cannot give it a head start in points or a longer way to the finish.
+        int playerDestinations = CountUsableDestinations(localToDestination_Player, "player");
+        int iaDestinations = CountUsableDestinations(localToDestination_IA, "IA");
+        courseLength = Mathf.Min(playerDestinations, iaDestinations);
+
+        if (playerDestinations != iaDestinations)
+        {
+            Debug.LogWarning($"MiniGame1Manager: the player has {playerDestinations} usable destinations and the IA has {iaDestinations}; both will play over {courseLength}.");
+        }
+
+        if (courseLength == 0)
+        {
+            Debug.LogError("MiniGame1Manager: no usable destinations are assigned, so nobody can cross and the game cannot end.");
+        }
+
+        // Each score starts at the course length and can only go down.
+        playerScore = courseLength;
+        iaScore = courseLength;
     }
     
     public override void StartGame()
@@ -145,6 +169,10 @@
         if(GameEnded) return;
         
         if(PlayerIsCrossing) return;
+
+        // An index outside the course has no destination point or camera to go to, so the tap is
+        // ignored instead of reading past the end of the list.
+        if(PlayerIndex < 0 || PlayerIndex >= courseLength) return;
         
         // Passing true asks about the player's side of the semaphore.
         if (semaphoreController.SemaphoreIsOpen(true))
@@ -218,8 +246,9 @@
     {
         if(GameEnded) return;
 
-        // This guards the list lookup once the IA has used every destination.
-        if(IaIndex >= localToDestination_IA.Count) return;
+        // This guards the list lookup once the IA has used every destination of the course, and
+        // against an index that was set below zero.
+        if(IaIndex < 0 || IaIndex >= courseLength) return;
         
         IaIsCrossing = true;
         var target = localToDestination_IA[IaIndex];
@@ -229,15 +258,13 @@
 
     void Update()
     {
-        // An index of 6 ends the game. alreadyCrossTheLine makes EndGame run only once, even if
-        // both indexes reach 6. This class only reads the indexes; they change through the public
-        // setters.
-        if (playerIndex == 6 && !alreadyCrossTheLine)
-        {
-            alreadyCrossTheLine = true;
-            EndGame();
-        }
-        else if (iaIndex == 6 && !alreadyCrossTheLine)
+        // An index that reaches the course length ends the game. The test is "at least" so an
+        // index pushed past the last point still ends it. alreadyCrossTheLine makes EndGame run
+        // only once, even if both indexes reach the end. This class only reads the indexes; they
+        // change through the public setters. With no usable destinations there is no finish.
+        if (alreadyCrossTheLine || courseLength <= 0) return;
+
+        if (playerIndex >= courseLength || iaIndex >= courseLength)
         {
             alreadyCrossTheLine = true;
             EndGame();
@@ -309,4 +336,26 @@
     {
         loopCars[index].SetBool(state);
     }
+
+    /// <summary>
+    /// Counts the destinations that can be used, from the start of the list up to the first
+    /// missing entry. A missing list counts as none.
+    /// </summary>
+    private static int CountUsableDestinations(List<Transform> destinations, string side)
+    {
+        if (destinations == null) return 0;
+
+        int count = 0;
+        while (count < destinations.Count && destinations[count] != null)
+        {
+            count++;
+        }
+
+        if (count < destinations.Count)
+        {
+            Debug.LogWarning($"MiniGame1Manager: the {side} destination at position {count} is missing; the course stops before it.");
+        }
+
+        return count;
+    }
 }
